Field metadata flags can be tested through the FieldBase helpers, but nothing sets or clears a single flag. Toggling the URL or phone flag while keeping the other flags means writing the bit arithmetic by hand each time, and that is easy to get wrong. Add helpers that turn one metadata flag on or off, mirroring the existing test helpers, including the string form.

The "Metadata Accessors" region offers only the read side. `GetMetaState` has two overloads, one for a `FieldMetaData` value and one for a string that it parses case-insensitively with `Enum.Parse`. Both reduce to `(metaDataToCheck & flag) == flag`, which treats `Meta` as a bit set. The edit form, the show form and the context button read the URL and phone flags through these helpers. When a user ticks or unticks such an item, the caller has to combine or mask the enum by hand. Nothing here does that, so every caller that writes a flag either builds its own `|` / `& ~` expression or replaces `Meta` outright and loses the other flags.

I want the write side to match the read side. I am adding a static `SetMetaState(FieldMetaData metaData, FieldMetaData flag, bool state)` that returns `metaData | flag` when `state` is true and `metaData & ~flag` when it is false. A string overload parses its input exactly as the string `GetMetaState` does and then delegates, so the two pairs stay symmetric. A static helper that returns the new value fits the existing style. It also works for callers that hold an `IField` rather than a `FieldBase`, which is how most of the program handles fields. For code that does hold a `FieldBase`, I am adding an instance `SetMeta(flag, state)` next to the constructor that assigns the result back to `Meta`. It is virtual like the properties it touches, and it goes through the `Meta` setter, so a subclass that overrides `Meta` still sees the write. I am not changing `IField`, because that interface is implemented and consumed elsewhere and its shape is not this file's to extend.

Some examples. If `Meta` is `Url | Phone`, then `SetMetaState(Meta, FieldMetaData.Url, false)` returns `Phone`, and `GetMetaState(result, FieldMetaData.Url)` goes from true to false while the phone check stays true. If `Meta` is `Phone`, setting `Url` to true gives `Url | Phone`. Setting a flag that is already set, or clearing one that is already clear, returns the input unchanged, so toggling a checkbox repeatedly is idempotent. If `flag` combines several bits, clearing removes all of them and setting adds all of them. That is consistent with `GetMetaState`, which requires every bit of a combined flag.

The string overload throws the same `ArgumentException` from `Enum.Parse` as its `GetMetaState` counterpart on unknown names, and I keep that behaviour rather than inventing a fallback. Serialization is untouched. `ToXElement` still writes `(int)Meta` and `FromXElement` still parses it, so stored data and the database columns that encrypt `(int)field.Meta` see the same values as before.

Tests should cover these cases: setting and clearing one flag among several, the no-op cases, a combined flag, the string overload with mixed case, and `SetMeta` on a `Field` instance followed by a `GetMetaState` check on `Meta`.

@@ -38,6 +38,16 @@
         /// </summary>
         public FieldBase()
         { }
+
+        /// <summary>
+        /// Sets or clears <code>flag</code> in this field's metadata, leaving other flags untouched.
+        /// </summary>
+        /// <param name="flag">The flag to set or clear.</param>
+        /// <param name="state"><code>True</code> to set the flag, <code>false</code> to clear it.</param>
+        public virtual void SetMeta(FieldMetaData flag, bool state)
+        {
+            Meta = SetMetaState(Meta, flag, state);
+        }
 
         /// <summary>
         /// Exports the contents of the field to an XElement object suitable for serialization.
@@ -118,6 +128,31 @@
         {
             return (metaDataToCheck & flag) == flag;
         }
+
+        /// <summary>
+        /// Returns <code>metaData</code> with <code>flag</code> set or cleared.
+        /// </summary>
+        /// <param name="metaData">FieldMetaData value to modify.</param>
+        /// <param name="flag">The flag to set or clear.</param>
+        /// <param name="state"><code>True</code> to set the flag, <code>false</code> to clear it.</param>
+        /// <returns>The resulting FieldMetaData value.</returns>
+        public static FieldMetaData SetMetaState(FieldMetaData metaData, FieldMetaData flag, bool state)
+        {
+            return state ? (metaData | flag) : (metaData & ~flag);
+        }
+
+        /// <summary>
+        /// Parses <code>metaData</code> and returns it with <code>flag</code> set or cleared.
+        /// </summary>
+        /// <param name="metaData">FieldMetaData value to modify.</param>
+        /// <param name="flag">The flag to set or clear.</param>
+        /// <param name="state"><code>True</code> to set the flag, <code>false</code> to clear it.</param>
+        /// <returns>The resulting FieldMetaData value.</returns>
+        public static FieldMetaData SetMetaState(string metaData, FieldMetaData flag, bool state)
+        {
+            var parsed = (FieldMetaData)Enum.Parse(typeof(FieldMetaData), metaData, true);
+            return SetMetaState(parsed, flag, state);
+        }
         #endregion
     }
 
